Cache triggers are stored exactly as typed. Leading or trailing spaces, or a pasted line break, produce entries that look like existing ones but are not matched as duplicates, and the stray characters are saved. Triggers should be trimmed when they are added or replaced.

AddExecuted and UpdateExecuted both compare the raw Trigger.Text against every entry in m_Triggers. The first selects a matching entry, and otherwise the text goes into the collection unchanged. So " *.*.s.p.e.c" next to an existing "*.*.s.p.e.c" counts as a new trigger. Pasted text ending in "\r\n" is stored with its line break. UpdateTriggers then joins the entries with '\n' into cache_triggers. Because the stored column is split on '\n' when read back, a pasted "a\r\n" turns into an entry "a\r", and the empty piece is dropped. The stored record ends up with invisible characters that no request name will ever match.

I want to normalize the text at the point where it enters the list, in both commands that write an entry. Trimming in UpdateTriggers would be too late. The duplicate check in the Executed handlers would already have passed, and the collection shown to the user would still hold the untrimmed value. I leave the CanExecute handlers alone, because they only decide whether the buttons are enabled and refresh CanModifyCache.

Once the text is trimmed, an input made only of whitespace becomes empty. Both commands then do nothing instead of adding or writing an empty trigger. When the trimmed text matches an existing entry, that entry is selected and I also write the trimmed text back into the text box. If the entry was already selected, SelectionChanged does not fire and would not refresh the box. Without the write-back the button would stay enabled on the untrimmed text. For the same reason, after a replace in UpdateExecuted the box is set to the stored value.

Here are two examples. Today, adding "  x.y " when "x.y" exists appends a second entry "  x.y ". With trimming, the existing "x.y" is selected instead. Today, adding "x.y\r\n" stores "x.y\r\n" in cache_triggers. With trimming, "x.y" is stored. A test should cover these cases and should also check that "   " leaves m_Triggers and the column unchanged.

@@ -483,18 +483,24 @@
         }
         private void AddExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // Surrounding whitespace and line breaks are trimmed, so pasted text does not create
+            // entries that differ only by spaces. Nothing is added when only whitespace remains.
+            string text = Trigger.Text.Trim();
+            if (text.Length == 0)
+                return;
             // If the text already exists in the list, that entry is only selected and nothing is
             // added.
             for (int i = 0; i < m_Triggers.Count; i++)
             {
-                if (m_Triggers[i] == Trigger.Text)
+                if (m_Triggers[i] == text)
                 {
                     ListTriggers.SelectedIndex = i;
+                    Trigger.Text = text;
                     return;
                 }
             }
             // A new trigger is appended, not sorted in. Sorting happens only in LoadTriggers.
-            m_Triggers.Add(Trigger.Text);
+            m_Triggers.Add(text);
             ListTriggers.SelectedIndex = m_Triggers.Count - 1;
             UpdateTriggers();
             CommandManager.InvalidateRequerySuggested();
@@ -509,19 +515,26 @@
         }
         private void UpdateExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // The text is trimmed as in AddExecuted. Nothing is replaced when only whitespace
+            // remains.
+            string text = Trigger.Text.Trim();
+            if (text.Length == 0)
+                return;
             // If the text already matches an entry, that entry is selected and no replacement
             // happens.
             for (int i = 0; i < m_Triggers.Count; i++)
             {
-                if (m_Triggers[i] == Trigger.Text)
+                if (m_Triggers[i] == text)
                 {
                     ListTriggers.SelectedIndex = i;
+                    Trigger.Text = text;
                     return;
                 }
             }
             // The selected entry is replaced in place, and the new list is written back to the
             // column.
-            ListTriggers.SelectedValue = m_Triggers[ListTriggers.SelectedIndex] = Trigger.Text;
+            ListTriggers.SelectedValue = m_Triggers[ListTriggers.SelectedIndex] = text;
+            Trigger.Text = text;
             UpdateTriggers();
             CommandManager.InvalidateRequerySuggested();
         }
